The refine settings have numeric views for most of their values, but not for two that callers need as numbers. The run-more count exists only as text, so code that needs it as an integer has to convert it by hand. The confidence level exists only as percent text ("95%") or as an enum, so anything that needs the actual probability has to parse the text itself. Both should be readable and settable as numbers, like the other settings. Setting a level must keep the text and the enum consistent and must raise Modified only on a real change.

Every setting in this class is stored as text. For most of them there is a numeric view beside the string property: intAdditional, intMax and intBest_RunRank convert with Convert.ToInt32, and dblIndifference converts with Convert.ToDouble. Two settings have no such view. The run-more count lives only in strBest_RunMore. The confidence level lives in strProbability as percent text such as "95%" and in EnumProbability as a Probability value.

The missing run-more view is easy to see from the outside. The optimization editor reads the additional count, the run-more quantity, the maximum and the rank count by calling Convert.ToInt32 on the string properties itself. Every other count could be read through an int view. The only way to set the run-more count as a number today is intBest_RunRank, and its setter overwrites both strBest_RunRank and strBest_RunMore. That is a side effect the doc comment warns about, and it is the wrong tool when only the run-more count should change.

So I add intBest_RunMore, shaped exactly like its siblings. The getter calls Convert.ToInt32 on m_strBest_RunMore, so null text reads as 0 and non-numeric text throws FormatException, the same as the other int views. The setter compares against value.ToString(), writes only m_strBest_RunMore, and sets _Modified only when the text differs. I leave intBest_RunRank's coupled behaviour alone, because callers may depend on it. I only update its comment so it names the new property as one that changes a single count. For example, setting intBest_RunMore to 3 on a fresh instance changes strBest_RunMore from "1" to "3", leaves strBest_RunRank at "1", and marks the object modified. Setting it to 1 changes nothing and leaves Modified false.

The confidence level is the more interesting gap. Rank-and-select work needs the probability as a number, 0.95 rather than "95%". The class offers no way to get that number. A caller has to strip the percent sign and parse the rest, or switch on EnumProbability. The enum route has a trap. As the strProbability comment says, text without an enum member, such as "97%", is stored as given while the enum keeps its old value. A caller switching on the enum would then read 0.95 for a level the user typed as 97%.

For that reason the new dblProbability getter reads the text, not the enum. It trims the text, drops one trailing percent sign, parses the number and divides by 100. "95%" becomes 0.95, "99.9%" becomes 0.999 (within floating-point precision), and "97%" becomes 0.97 instead of a stale 0.95. A value written without the sign, such as "95", also reads as 0.95.

I parse with CultureInfo.InvariantCulture and NumberStyles.Float, not Convert.ToDouble. The percent texts this class handles itself, both in the EnumProbability setter and in the strProbability switch, use a dot ("99.9%"). Parsing them with a culture that uses a comma as the decimal separator would misread or reject them. That needs a using directive for System.Globalization.

dblIndifference uses the current culture in both directions, so it stays internally consistent. I do not touch it; the probability text follows a fixed format, the indifference text does not.

When the text is null or empty, the getter falls back to the enum instead of throwing. This mirrors how dblIndifference falls back to its constructor default for empty text. To make the fallback possible, and to give callers that only hold a Probability value a way to get the number, I add a static ProbabilityToFraction. It switches over the six known members and returns 0.80, 0.90, 0.95, 0.98, 0.99 and 0.999. Any other value throws ArgumentOutOfRangeException, which I prefer to inventing a number. Whitespace-only text is not null or empty, so after trimming it reaches Double.Parse and throws FormatException, the same as other unparseable text and as the int views.

The setter is where consistency matters. Writing m_strProbability directly would bypass the enum mapping in strProbability's setter and leave EnumProbability out of step. Setting EnumProbability would lose levels that have no member. So the new setter builds the percent text and assigns it through the strProbability property. That one assignment keeps the existing behaviour. Known texts update the enum, unknown texts are kept as given, and Modified is raised only when the text really changes.

To build the text I multiply by 100, round to four decimals so a binary artifact cannot leak into the string, and format with the invariant culture. I use no fixed format specifier, so 0.95 gives "95%" rather than "95.0000%". That form matches the strProbability switch cases exactly.

Take two examples on a fresh instance, whose text is "95%" with PCT95. Setting dblProbability to 0.999 produces "99.9%". strProbability's setter sees a different text, stores it, maps it to PCT999 and sets Modified. Setting dblProbability to 0.95 instead produces "95%", equal to the stored text, so nothing changes and Modified stays false. That matters because ProblemDefinition checks RefineSolutions.Modified to decide whether there is something to save.

The setter rejects values outside the open interval between 0 and 1 with ArgumentOutOfRangeException. A confidence of 0 or 1, or a value like 95 passed by mistake for 0.95, has no meaning for ranking. Failing loudly is better than storing "9500%". NaN passes both comparisons silently, so I test for it explicitly.

The doc comments need matching updates. The file header gets a sentence about the fraction view. The strProbability comment notes that the fraction view reads the text, so "97%" reads as 0.97 there. The EnumProbability comment points to the static helper. The intBest_RunRank comment now names the property that sets only the run-more count.

Nothing existing changes its behaviour. Both new properties are XmlIgnore, like every other settings property here, so serialization is unaffected. SetEqual and the constructors copy and initialise only fields, which I do not add to.

Tests should pin down several points. intBest_RunMore should round-trip and should leave strBest_RunRank untouched. dblProbability should read 0.95 on a fresh instance, about 0.999 after setting EnumProbability to PCT999, and 0.97 after setting strProbability to "97%" while EnumProbability stays PCT95. Setting 0.999 should give "99.9%" and PCT999. Setting 0.95 on a fresh instance should leave Modified false. Setting 0, 1 and NaN should throw. Finally, with the thread culture set to one that uses a decimal comma, reading "99.9%" should still give about 0.999.

@@ -4,10 +4,12 @@
  * stored as text, with int and double views that convert on every read and write. Setters raise
  * Modified only when the value actually changes. The probability is kept both as percent text and
  * as a Probability enum, and the refine type also has a display enum mapped from the stored one.
+ * The probability also has a double view as a fraction, which is read from the percent text.
  * Each instance takes an ID from a static counter, and SetEqual copies settings but not the ID.
  */
 #region UsingDirectives
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 #endregion
@@ -130,7 +132,7 @@
 		/// <summary>
 		/// Recognized percent texts also update EnumProbability. Any other text is stored as given
 		/// and the enum keeps its earlier value; for example, "97%" leaves PCT95 from the
-		/// constructor.
+		/// constructor. dblProbability reads this text, so "97%" reads as 0.97 there.
 		/// </summary>
 		private string m_strProbability;
 		[XmlIgnore]
@@ -159,7 +161,7 @@
 
 		/// <summary>
 		/// The setter writes the matching percent text straight to the field, so the string
-		/// setter's mapping does not run again.
+		/// setter's mapping does not run again. ProbabilityToFraction gives a level as a fraction.
 		/// </summary>
 		private Probability m_enumProbability;
 		[XmlIgnore]
@@ -301,7 +303,7 @@
 
 		/// <summary>
 		/// Setting the rank count through this property also overwrites strBest_RunMore. The string
-		/// setters change each count on its own.
+		/// setters and intBest_RunMore change each count on its own.
 		/// </summary>
 		[XmlIgnore]
 		public int intBest_RunRank
@@ -317,6 +319,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The run-more count as a number. Unlike intBest_RunRank, the setter changes only
+		/// strBest_RunMore and leaves the rank count alone. Non-numeric text throws
+		/// FormatException, and a null field gives 0.
+		/// </summary>
+		[XmlIgnore]
+		public int intBest_RunMore
+		{
+			get { return Convert.ToInt32(this.m_strBest_RunMore); }
+			set
+			{
+				if ((this.m_strBest_RunMore != value.ToString()))
+				{
+					m_strBest_RunMore = value.ToString();
+					_Modified = true;
+				}
+			}
+		}
 		#endregion
 
 		#region property double
@@ -342,6 +363,62 @@
 					m_strIndifference = value.ToString();
 					_Modified = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The confidence probability as a fraction, for example 0.95 for "95%". The getter reads
+		/// strProbability with the invariant culture, so a level without an enum member, such as
+		/// "97%", reads as 0.97; empty text falls back to EnumProbability, and other text that
+		/// does not parse throws FormatException. The setter takes a value strictly between 0 and
+		/// 1 and writes it as percent text through strProbability, so known levels also update
+		/// EnumProbability and Modified is raised only when the text changes.
+		/// </summary>
+		[XmlIgnore]
+		public double dblProbability
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(m_strProbability))
+					return ProbabilityToFraction(m_enumProbability);
+
+				string text = m_strProbability.Trim();
+				if (text.EndsWith("%"))
+					text = text.Substring(0, text.Length - 1).TrimEnd();
+
+				return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) / 100.0;
+			}
+			set
+			{
+				if (Double.IsNaN(value) || value <= 0.0 || value >= 1.0)
+					throw new ArgumentOutOfRangeException("value", value, "The probability must lie between 0 and 1.");
+
+				double percent = Math.Round(value * 100.0, 4);
+				strProbability = percent.ToString(CultureInfo.InvariantCulture) + "%";
+			}
+		}
+
+		/// <summary>
+		/// Gives a confidence level as a fraction, for example 0.95 for PCT95.
+		/// </summary>
+		public static double ProbabilityToFraction(Probability probability)
+		{
+			switch (probability)
+			{
+				case Probability.PCT80:
+					return 0.80;
+				case Probability.PCT90:
+					return 0.90;
+				case Probability.PCT95:
+					return 0.95;
+				case Probability.PCT98:
+					return 0.98;
+				case Probability.PCT99:
+					return 0.99;
+				case Probability.PCT999:
+					return 0.999;
+				default:
+					throw new ArgumentOutOfRangeException("probability");
 			}
 		}
 		#endregion
